Input made while the zombie is still walking from one tile to the next gets lost. Update reads keys and swipes only once the move animation has finished. A quick second arrow press does nothing, so players who type a sequence fast find that moves silently vanish.

Swipes have a worse problem. If a touch begins during the animation and ends after it, the swipe is measured from the previous swipe's starting point. That can send the character the wrong way and cost a life.

Wanted: input is never dropped. A few moves entered during the animation are carried out in order afterwards. A wrong move discards whatever was still waiting. Every swipe is measured from its own start.

Update wraps everything in a single check of ZombieCharacter.IsAnimationFinished(). Only inside it, and only when the goal has not been found, are TouchPhone and Keyboard called. Keyboard relies on Input.GetKeyDown, which is true only in the frame the key goes down. If that frame falls inside the animation, nobody asks, and the press is gone for good. The old German comment at the top of Update even states this as the rule: input is allowed only once the animation has run.

For a game where the player memorises a fading path and then types it out, that rule is hostile. A fast player presses Right, Right, Up, and only the first press registers. The next press comes while the character is moving and is dropped. The player believes they are one tile further than they are, and the next deliberate key leads into a wall.

The touch path has an outright bug on top of that. TouchPhone records firstPressPos only in a frame where it sees TouchPhase.Began. Since TouchPhone is not called during the animation, a Began that happens then is never seen. When the same touch reaches Ended after the animation, secondPressPos is compared with whatever firstPressPos the last complete swipe left behind.

Take a previous swipe that started at (500, 900). The new finger goes down at (500, 300) mid-animation and lifts at (500, 700) afterwards. The intended direction is up. The current code computes (0, -200), normalizes it to (0, -1), and takes the "swipe down" branch. That calls isPossiblePosition with lastPositionY+1, which on this one-cell-wide path is very likely a wall, so ResetLevel runs and a life is lost.

The same stale value is used when a touch begins inside topPart and ends below it. The current code skips the Began inside the top strip, but the Ended outside it is processed. A second finger that becomes touch index 0 after the first one lifts behaves the same way.

My fix has two parts. Input is read on every frame, before the animation check. Moves are no longer carried out where they are read; they go into a small queue. Keyboard and TouchPhone turn a key press or a swipe into one of four moves and enqueue it. Update, once the animation has finished and the goal is not yet found, dequeues at most one move and carries it out. That move starts the next animation, so the following queued move waits for it.

When the character is idle, a key press is read, queued and carried out in the same frame, which is exactly today's timing. The goal branch, the mouse debug log and the time and life check stay where they are inside the finished branch. So a level still ends only after the last animation is done.

I considered two simpler options. One is to call TouchPhone and Keyboard before the animation check and keep carrying moves out immediately. That would call isPossiblePosition and ZombieCharacter.MoveX while a move is still playing. lastPositionX and lastPositionY would run ahead of the animated character, and Character would probably start a second move over the first. The other is a single pending slot, which still loses the middle key of a three-key burst. A queue keeps the order the player typed.

I cap the queue at three moves. Beyond that, input is ignored until a move is used, so a player hammering a key does not see the character keep walking long after they stop. Three covers a quick burst without letting stale input pile up.

A wrong move must empty the queue. ResetLevel is the single place every failed move ends up, so clearing the queue there covers keyboard and swipe alike. Moves still waiting were planned from the tile before the mistake. Carried out from the start or the checkpoint, they would most likely cost more lives in a row. Start also clears the queue and the swipe flag next to the other per-level flags it resets. The scene reload probably creates a fresh Game anyway, but this keeps the reset in one obvious place.

With the move itself pulled out of the input code, the eight copies of the isPossiblePosition, SetOccupied, Move and ResetLevel sequence in Keyboard and TouchPhone collapse into one method that takes the queued move. It works out the target cell from lastPositionX and lastPositionY and asks isPossiblePosition. On success it calls SetOccupied on the tile lastPosition now points to, then the matching MoveUp, MoveDown, MoveLeft or MoveRight; on failure it calls ResetLevel. The comment explaining why SetOccupied hits the destination tile moves along with it. isPossiblePosition itself is untouched, so its rule that callers never move lastPosition still holds.

For the swipe I add a flag that a touch has begun outside topPart. On Began it becomes true only if the position is outside the top strip, and only then is firstPressPos taken. A touch is evaluated on Ended only if that flag was set and it also ends outside topPart. Any Ended or Canceled clears the flag, so a finger whose beginning was not seen is never measured at all. In the example above, the new code records (500, 300) and computes (0, 400), which normalizes to (0, 1) and queues Up. The direction thresholds and their explanatory comment stay exactly as they are, so a (30, 100) pixel swipe still counts as up and a swipe near 45 degrees is still ignored.

Some behaviour shifts slightly, and I accept it. Space sets isGoalFound even mid-animation now, but Update still acts on it only after the animation, as before. A touch that starts in the top eighth and ends below no longer moves the character, which is the intent of topPart. Keyboard keeps its else-if chain, so at most one arrow key is queued per frame, and TouchPhone queues at most one move per Ended.

Callers keep what they rely on. TouchPhone stays public with the same signature. lastPositionX, lastPositionY, isTimeOver, isGoalFound and the static level array keep their meaning. GUIGame's check of isTimeOver or isGoalFound and the route tests that follow lastPositionX see the same values once the animations have settled. The summary of Update describes the old drop-while-animating behaviour, and the class header and the summaries of Keyboard, TouchPhone and ResetLevel say nothing of queued moves, so they need rewording.

A test should pin down several things. An arrow key pressed while IsAnimationFinished() is false leads to exactly one move once it turns true. Three quick presses become three moves in order, and a fourth during the same animation is dropped. A wrong queued move costs one life and leaves no further moves pending. A touch that reports Ended without a Began seen outside topPart does not move the character.

@@ -1,10 +1,12 @@
 /*
  * Runs one level of a grid maze game in Unity: a weighted random depth-first search carves a
  * one-cell-wide path from the left column to the right column, the resulting string grid becomes
- * Tile objects, and arrow keys or swipes move the character one tile at a time. Start must run its
- * steps in order, because the generator reads static difficulty values set by SetGame and tile
- * placement needs the screen edges and tile scale. A wrong move costs a life and sends the
- * character back to the start, or to the last checkpoint. Reaching the goal, running out of time
+ * Tile objects, and arrow keys or swipes move the character one tile at a time. Moves entered while
+ * the character is still animating are queued and carried out in order once it stops. Start must
+ * run its steps in order, because the generator reads static difficulty values set by SetGame and
+ * tile placement needs the screen edges and tile scale. A wrong move costs a life, drops any queued
+ * moves and sends the character back to the start, or to the last checkpoint. Reaching the goal,
+ * running out of time
  * or running out of lives reloads the scene. Static fields such as levelsCompleted and the goal
  * row carry over into the next level.
  */
@@ -22,10 +24,31 @@
 	/// <summary>
 	/// firstPressPos and secondPressPos are where the first touch began and ended on screen;
 	/// currentSwipe is their normalized difference, which TouchPhone uses to pick a direction.
+	/// isSwipeStarted is true only while a touch whose beginning was seen outside the top part is
+	/// in progress, so a touch is never measured from an older firstPressPos.
 	/// </summary>
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
+	private bool isSwipeStarted = false;
+
+	/// <summary>
+	/// One step of the character on the grid, as entered by an arrow key or a swipe.
+	/// </summary>
+	private enum Move{
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Moves entered while the character is still animating wait here and are carried out one per
+	/// finished animation, in the order they were entered. At most maxQueuedMoves are kept; further
+	/// input is ignored until one is used. A wrong move clears the queue.
+	/// </summary>
+	private Queue<Move> queuedMoves = new Queue<Move>();
+	private const int maxQueuedMoves = 3;
 
 
 
@@ -415,6 +438,8 @@
 		isTimeOver = false;
 		isGoalFound = false;
 		isCheckPointTouched = false;
+		isSwipeStarted = false;
+		queuedMoves.Clear();
 
 		// The character and HUD objects must exist before BuildLevel positions the character and
 		// BuildHUD starts the managers.
@@ -488,11 +513,17 @@
 	}
 
 	/// <summary>
-	/// Input is ignored while the character animates; the goal, time and life checks also wait
-	/// until the animation has finished.
+	/// Input is read on every frame, also while the character animates, and queued as moves. A
+	/// queued move is carried out, and the goal, time and life checks are made, only once the
+	/// animation has finished.
 	/// </summary>
 	void Update(){
-		//Wenn die animation vollzogen wird, darf nur dann eine Eingabe erfolgen.
+		// Reading input before the animation check keeps key presses and swipes made while the
+		// character is still moving, and lets a swipe that begins during the animation record
+		// where it began.
+		TouchPhone();
+		Keyboard();
+
 		if (ZombieCharacter.IsAnimationFinished ()){
 
 			if(isGoalFound){ 
@@ -511,8 +542,11 @@
 				}
 
 
-				TouchPhone();
-				Keyboard();
+				// One queued move per finished animation; the move starts a new animation, and the
+				// next queued move waits until that one has finished.
+				if(queuedMoves.Count > 0){
+					ApplyMove(queuedMoves.Dequeue());
+				}
 				// Running out of time or lives lowers the level through Lose, then reloads.
 				if(GameTimeManager.IsTimeOver() || Life.GetLife() < 1){
 					isTimeOver = true;
@@ -545,9 +579,9 @@
 	}
 
 	/// <summary>
-	/// Space marks the goal as found straight away. The arrow keys are chained with else-if, so at
-	/// most one move happens per frame. A move into a wall or off the grid calls ResetLevel and
-	/// costs a life.
+	/// Space marks the goal as found straight away; Update acts on it once the animation has
+	/// finished. The arrow keys are chained with else-if, so at most one move is queued per frame.
+	/// Update carries queued moves out one at a time.
 	/// </summary>
 	private void Keyboard(){
 		if (Input.GetKeyDown("space")) {
@@ -555,41 +589,71 @@
 				}
 		if (Input.GetKeyDown(KeyCode.DownArrow)) {
 			Debug.Log ("DownArrow");
-			if(isPossiblePosition(lastPositionX,lastPositionY+1)){
-				// isPossiblePosition has already moved lastPosition, so SetOccupied applies to the
-				// destination tile.
-				level[lastPositionX,lastPositionY].SetOccupied();
-				ZombieCharacter.MoveDown();
-				
-			}else{
-				ResetLevel();
-			}
+			QueueMove(Move.Down);
 		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
 			Debug.Log ("UpArrow");
-			
-			if(isPossiblePosition(lastPositionX,lastPositionY-1)){
-				level[lastPositionX,lastPositionY].SetOccupied();
-				ZombieCharacter.MoveUp();
-			}else{
-				ResetLevel();
-			}
+			QueueMove(Move.Up);
 		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
 			Debug.Log ("LeftArrow");
-			
-			if(isPossiblePosition(lastPositionX-1,lastPositionY)){
-				level[lastPositionX,lastPositionY].SetOccupied();
-				ZombieCharacter.MoveLeft();
-			}else{
-				ResetLevel();
-			}
+			QueueMove(Move.Left);
 		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
 			Debug.Log ("RightArrow");
-			if(isPossiblePosition(lastPositionX+1,lastPositionY)){
-				level[lastPositionX,lastPositionY].SetOccupied();
-				ZombieCharacter.MoveRight();
-			}else{
-				ResetLevel();
-			}
+			QueueMove(Move.Right);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a move for Update. Input beyond maxQueuedMoves is dropped, so a burst of key presses
+	/// cannot keep the character walking long after the player has stopped.
+	/// </summary>
+	private void QueueMove(Move move){
+		if(queuedMoves.Count < maxQueuedMoves){
+			queuedMoves.Enqueue(move);
+		}
+	}
+
+	/// <summary>
+	/// Carries out one step from the current position. A move into a wall or off the grid calls
+	/// ResetLevel, which costs a life and drops the moves still queued.
+	/// </summary>
+	private void ApplyMove(Move move){
+		int x = lastPositionX;
+		int y = lastPositionY;
+		switch(move){
+		case Move.Up:
+				y--;
+				break;
+		case Move.Down:
+				y++;
+				break;
+		case Move.Left:
+				x--;
+				break;
+		case Move.Right:
+				x++;
+				break;
+		}
+
+		if(isPossiblePosition(x,y)){
+			// isPossiblePosition has already moved lastPosition, so SetOccupied applies to the
+			// destination tile.
+			level[lastPositionX,lastPositionY].SetOccupied();
+			switch(move){
+			case Move.Up:
+					ZombieCharacter.MoveUp();
+					break;
+			case Move.Down:
+					ZombieCharacter.MoveDown();
+					break;
+			case Move.Left:
+					ZombieCharacter.MoveLeft();
+					break;
+			case Move.Right:
+					ZombieCharacter.MoveRight();
+					break;
+			}
+		}else{
+			ResetLevel();
 		}
 	}
 
@@ -608,6 +672,8 @@
 
 	/// <summary>
 	/// Only the first touch is read; a swipe is the vector from where it began to where it ended.
+	/// A swipe is queued as a move only if its beginning was seen outside the top part and it
+	/// also ends there.
 	/// </summary>
 	public void TouchPhone(){
 		if (Input.touches.Length > 0) {
@@ -615,10 +681,19 @@
 
 			// Touches in the top eighth of the screen, where the HUD and pause button are, are
 			// ignored; Unity screen coordinates start at the bottom, so topPart starts at 7/8.
-			if(!topPart.Contains(touch.position)){
-				if (touch.phase == TouchPhase.Began) {
+			if (touch.phase == TouchPhase.Began) {
+				isSwipeStarted = !topPart.Contains(touch.position);
+				if(isSwipeStarted){
 					firstPressPos = new Vector2(touch.position.x,touch.position.y);
 				}
+			}
+			// A touch that ends without its beginning having been seen, for example when a second
+			// finger becomes the first touch, is not measured from an older firstPressPos.
+			bool isCounted = isSwipeStarted && !topPart.Contains(touch.position);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				isSwipeStarted = false;
+			}
+			if(isCounted){
 				if (touch.phase == TouchPhase.Ended) {
 					secondPressPos = new Vector2 (touch.position.x, touch.position.y);
 
@@ -632,39 +707,19 @@
 				
 					//swipe up
 					if(currentSwipe.y > 0  && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f){
-						if(isPossiblePosition(lastPositionX,lastPositionY-1)){
-							level[lastPositionX,lastPositionY].SetOccupied();
-							ZombieCharacter.MoveUp();
-
-						}else{
-							ResetLevel();
-						}
+						QueueMove(Move.Up);
 					}
 					//swipe down
 					if(currentSwipe.y < 0  && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f){
-						if(isPossiblePosition(lastPositionX,lastPositionY+1)){
-							level[lastPositionX,lastPositionY].SetOccupied();
-							ZombieCharacter.MoveDown();
-						}else{
-							ResetLevel();
-						}
+						QueueMove(Move.Down);
 					}
 					//swipe left
 					if(currentSwipe.x < 0  && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f){
-						if(isPossiblePosition(lastPositionX-1,lastPositionY)){
-							level[lastPositionX,lastPositionY].SetOccupied();
-							ZombieCharacter.MoveLeft();
-						}else{
-							ResetLevel();
-						}
+						QueueMove(Move.Left);
 					}
+					//swipe right
 					if(currentSwipe.x > 0  && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f){
-						if(isPossiblePosition(lastPositionX+1,lastPositionY)){
-							level[lastPositionX,lastPositionY].SetOccupied();
-							ZombieCharacter.MoveRight();
-						}else{
-							ResetLevel();
-						}
+						QueueMove(Move.Right);
 					}
 				
 				}
@@ -673,13 +728,17 @@
 	}
 	
 	/// <summary>
-	/// Costs one life, then visits every cell. Unchecked path tiles are reset with fadingTime. The
-	/// character returns to the start, or to the last checkpoint once one has been touched. Path
-	/// tiles already marked checked by InsertCheckTile keep their state.
+	/// Costs one life and drops any queued moves, then visits every cell. Unchecked path tiles are
+	/// reset with fadingTime. The character returns to the start, or to the last checkpoint once
+	/// one has been touched. Path tiles already marked checked by InsertCheckTile keep their state.
 	/// </summary>
 	public void ResetLevel(){
 
 		Life.DecreaseLife ();
+
+		// Moves still waiting were entered for the position before the mistake; carried out from
+		// the start or the checkpoint they would lead somewhere else.
+		queuedMoves.Clear();
 
 		for (int i = 0; i < heightOfRandomMap; i++) {
 			for(int j=0; j < widthOfRandomMap; j++){
